The lobby's bottom menu has no idea which tab is open. Nothing marks the selected tab, so the player can't tell which button they are on, and pressing the open tab's button just runs the switch again. Every candy change also reloads every creator upgrade item, even while the beast page is up and the creator list can't be seen. The menu should show which tab is selected, skip refreshing the creator list while it is hidden and bring it up to date when it is opened, and let other lobby code open a tab.

The tab handling in `Initialize` builds `TabElements` from `Creator` and `Beast` and wires each button to `showTab`. Then it calls `showTab(Creator)`. `showTab` goes through the tabs and turns each page on or off, and that is all it does. It does not record which tab it chose, and every button stays interactable. The selected tab therefore looks the same as the other one, and a second press on it repeats the `SetActive` pass for no reason.

The candy subscription has the same blind spot. Its handler calls `ReloadInfo` on every item in `createItems`, one per `eLobbyStatus` value, and it does this whether or not the creator page is active. While the beast page is open, candy changes still refresh every creator item, and that list is invisible. Each non-overclock level-up button also gets a `UIBeastLevelUPEventTrigger` with `IsAccelType`, which probably repeats the press while held. A held button can therefore fire many candy changes in a row, and each one pays for a full reload. The class summary describes this behaviour when it says the list is "reloaded whenever the candy changes".

I want the menu to own a current tab. `showTab` becomes a public `ShowTab` that stores the tab in a `currentTab` field and marks it as selected by making its button non-interactable. The other tab's button is made interactable again. That is the standard Unity way to show a selected tab and needs no new art. It also means the open tab's button cannot be pressed. Whenever the creator tab is shown, its items are reloaded through a small `reloadCreateItems` helper. The candy handler calls that helper only when `currentTab` is `Creator`. If the creator page is hidden, it does nothing, because the next `ShowTab(Creator)` will bring the list up to date.

One alternative is a dirty flag: mark the list stale on a hidden candy change and reload on show only when the flag is set. I am not doing that. `ReloadInfo` may well depend on more than candy, since levels bought on the beast page could feed into it. Reloading every time the creator tab opens is the safe choice, and it costs one pass per switch to the creator tab. I also thought about checking `Creator.Page.activeInHierarchy` in the candy handler. Comparing against `currentTab` is clearer, and it does not tie the rule to whether the whole menu object happens to be active.

`ShowTab` has to handle a few edge cases. If it is asked for the tab that is already open, it returns straight away. It also ignores anything that is not in `TabElements`, which includes a call made before `Initialize` when the array is still null. That is checked before `Array.IndexOf`, because that method would throw on a null array. `Initialize` resets `currentTab` to null before the first `ShowTab(Creator)` so that this first call always goes through. At that point `createItems` is still empty, so the reload does nothing, and the items each run `ReloadInfo` themselves when they are built, just as they do now. The `System` import that `Array` needs is already present.

Take a candy change while the beast tab is open. Today every creator item runs `ReloadInfo`, once for each `eLobbyStatus` value. With the new code none of them run, and opening the creator tab afterwards runs the full pass once. Now take a press on the creator button while the creator page is open. Today that press repeats the `SetActive` loop over both tabs. With the new code the button is non-interactable, and even a direct `ShowTab(Creator)` call returns at the first check. A candy change with the creator tab open behaves exactly as it does today.

Other lobby code holds the menu as `MainMenu` and currently has no way to open a page. The public `ShowTab`, together with a read-only `CurrentTab`, lets it open the beast list or ask which tab is up without reaching into the buttons. Nothing outside this class called `showTab`, because it was private, so renaming it breaks nobody. The button listeners in `Initialize` move to the new name. The class summary has to be rewritten because its claim about reloading on every candy change will no longer hold. It should now describe the selected-button look and the reload-on-open rule.

A test should check several things. After `Initialize`, the creator page is active and its button is not interactable, while the beast page is inactive and its button is interactable. After switching to beast, those states are reversed. A candy change while the beast tab is open does not call `ReloadInfo`, and switching back to creator does call it for every item. `ShowTab` called with the open tab, or with a tab that is not in the menu, leaves the state alone.

The overclock item keeps its single-press button. The subscription is still disposed in `OnDestroy`. The page each tab controls does not change, so the beast page is still the `LevelBeast` game object.

@@ -4,9 +4,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The lobby's bottom menu: each tab's button shows its page and hides the others. The creator
-/// tab's page lists one upgrade item for each eLobbyStatus, reloaded whenever the candy changes;
-/// the beast tab's page is the beast level-up list.
+/// The lobby's bottom menu: each tab's button shows its page and hides the others, and the open
+/// tab's button is made non-interactable so it reads as selected. The creator tab's page lists one
+/// upgrade item for each eLobbyStatus; the items are reloaded when the candy changes while that page
+/// is open, and again each time the page is opened, so a hidden page does no work. The beast tab's
+/// page is the beast level-up list.
 /// </summary>
 public class UIMainMenu : MonoBehaviour
 {
@@ -22,17 +24,25 @@
 
     private List<UILevelCreateItem> createItems = new List<UILevelCreateItem>();
     private IDisposable candyListener;
+    private Tab currentTab;
+
+    /// <summary>The tab whose page is open, or null before Initialize.</summary>
+    public Tab CurrentTab
+    {
+        get { return currentTab; }
+    }
 
     public void Initialize()
     {
         Beast.Page = GameHost.LobbyRuler.LevelBeast.gameObject;
         TabElements = new Tab[] { Creator, Beast };
+        currentTab = null;
         foreach (Tab tab in TabElements)
         {
             Tab shown = tab;
-            tab.Button.onClick.AddListener(() => showTab(shown));
+            tab.Button.onClick.AddListener(() => ShowTab(shown));
         }
-        showTab(Creator);
+        ShowTab(Creator);
 
         foreach (eLobbyStatus type in Enum.GetValues(typeof(eLobbyStatus)))
         {
@@ -59,18 +69,42 @@
 
         candyListener = UserProperty.Candy.OnChange.Subscribe(_ =>
         {
-            foreach (UILevelCreateItem item in createItems)
+            // A hidden creator page is brought up to date when it is next opened.
+            if (currentTab == Creator)
             {
-                item.ReloadInfo();
+                reloadCreateItems();
             }
         });
     }
 
-    private void showTab(Tab shown)
+    /// <summary>
+    /// Opens the given tab's page and closes the others. Opening the tab that is already open, or a
+    /// tab that is not one of TabElements, does nothing.
+    /// </summary>
+    public void ShowTab(Tab shown)
     {
+        if (TabElements == null || shown == currentTab || Array.IndexOf(TabElements, shown) < 0)
+        {
+            return;
+        }
+        currentTab = shown;
         foreach (Tab tab in TabElements)
         {
-            tab.Page.SetActive(tab == shown);
+            bool selected = tab == shown;
+            tab.Page.SetActive(selected);
+            tab.Button.interactable = !selected;
+        }
+        if (shown == Creator)
+        {
+            reloadCreateItems();
+        }
+    }
+
+    private void reloadCreateItems()
+    {
+        foreach (UILevelCreateItem item in createItems)
+        {
+            item.ReloadInfo();
         }
     }
 
